Today a grid column can only be moved on its own. Moving three neighbouring columns means three separate operations: the caller has to work out how the indexes shift each time, and gets an intermediate report and caret after each one. Callers should be able to move a run of adjacent columns in one operation, keeping their order, with the caret in the first moved column. A target too far right should put the run at the right edge. An empty run, a run not inside the grid, or a negative target for several columns should be refused. Single-column moves must behave as they do now.

The operation takes one fromCol and one toCol, hands both to gridManip.moveCol, writes the grid back into the content and builds a caret at toCol. Nothing in that path knows about more than one column. The class comment says the same: it changes the index of a column, singular. That is the gap.

A caller who wants to move several neighbours can repeat the operation, but the indexes are easy to get wrong. Take columns A, B, C, D, E and move B and C one place to the right. Calling with 1 to 2 and then 2 to 3 first gives A, C, B, D, E and then A, C, D, B, E, which has split the pair. The right sequence is 1 to 3 twice. That knowledge belongs beside the move itself, not in every caller. Each repeat also produces a whole new report and a caret nobody wants.

I add a second public entry point, moveGridCols, which takes a colCount after the two indexes. The existing moveGridCol keeps its signature and passes a count of 1. I know that the selection-level code calls it with the report first and then converts and validates the result, so that call has to keep compiling and returning what it does today. The new entry point leaves out breaks and carets, because the existing comment says they are dropped anyway.

For the meaning of toCol I follow the existing one: after the operation the moved column stands at that index. For a run, it is the index of its first column afterwards. The alternative is an insertion point counted before the move, but that would make a run of one differ from the single move. It would also raise the question of a target inside the run. With the final-index reading, every target that fits is meaningful, even one that overlaps the old position.

The move itself stays a series of moveCol calls, since that is the one grid operation this code already relies on. Direction matters. Going left, each column i of the run goes from fromCol + i to toCol + i, because columns already placed ahead of it leave its own index unchanged. Going right, the next column to move always slides back into fromCol, so every call goes from fromCol to the last place of the run, toCol + colCount - 1.

Checking that on the five columns: fromCol 1, toCol 2, colCount 2 gives two calls of 1 to 3. The first yields A, C, D, B, E and the second A, D, B, C, E, so the pair starts at index 2 in its old order. Going left with fromCol 2, toCol 1, colCount 2, the calls are 2 to 1 and 3 to 2. They yield A, C, B, D, E and then A, C, D, B, E. Under the present code, a single call with 2 and 1 can only deliver the first of those two states.

The right edge needs care. The caret code already tolerates a toCol past the last column; its comment says that with 5 columns a toCol of 7 becomes 4. For a run the highest valid start is the column count minus colCount. With 5 columns, a run of 2 and toCol 7, the start becomes 3 and the run ends at 4. I limit it before moving, so no call in the loop targets a place outside the grid, and the helper returns the start it really used so that the caret follows it.

Some requests have no sensible reading. A colCount below 1 names nothing to move, and a run that starts below 0 or reaches past the last column names columns that are not there. Quietly shrinking such a run would move something other than what was asked, so I throw an ArgumentException with the values in the message. A negative toCol for several columns is refused too. A count of 1 skips the position checks and hands both indexes to moveCol untouched, so whatever it does with odd values today still holds.

If the start equals fromCol once it has been limited, neither loop runs. The grid is still written back and the caret still goes to the first column of the run, so the caller gets a normal result. An example is a run of 2 from index 3 to index 4 in five columns: it already sits at the right edge, and the start comes back as 3.

Two assumptions about GridManip still have to be checked. The column count comes from getResult, which I now also call before the moves, so it must be safe to ask for the grid and then go on changing it. The loops also need each moveCol to see the order left by the previous one. Both are probably true, given that the manipulator is changed in place and then asked for its result, but a test with a run of two or more would settle it.

Tests should pin the full column order for a run moved left, a run moved right, and a right move that overlaps its old place, since that is where a wrong direction shows. They should also check that the caret is at the beginning of the first moved column's detail, including when the target is limited to 3 in the five-column case. Then come the refusals: count 0, a run reaching past the end, and a negative target with two columns. Finally, a count of 1 through the new entry point should equal the existing single move.

@@ -24,7 +24,8 @@
 
 namespace elmevio.manip.impl.simple {
 /**
- * <p>Grid column move. Simply changes column index of a column.
+ * <p>Grid column move. Simply changes column index of a column, or of a block of adjacent
+ * columns.
  */
 public class GridColMove{
 
@@ -43,7 +44,23 @@
 	 public static NewManipResult moveGridCol(ReportSchema rs, RSContentElemPtr ptr, int fromCol, int toCol, RSLinePtrs breaks, RSDualCaretArray carets){
 		// The breaks and carets arguments are dropped here; only the pointer and the two indexes
 		// affect the result.
-		return moveGridCol(ptr, fromCol, toCol, rs);
+		return moveGridCol(ptr, fromCol, toCol, 1, rs);
+	}
+
+	/**
+	 * <p>Moves a block of adjacent columns. The columns keep their order within the block.
+	 * Resulting selection is a caret at the beginning of the detail of the first moved column.</p>
+	 *
+	 * @param rs report schema
+	 * @param ptr a pointer to a grid in the RS
+	 * @param fromCol the index of the first column of the block
+	 * @param toCol the index the first column of the block will have after the operation. If the
+	 *        block does not fit there, it is placed at the right edge of the grid.
+	 * @param colCount the number of columns to move, at least 1
+	 * @return result. A new report schema, a reshape and a caret in the first moved column.
+	 */
+	public static NewManipResult moveGridCols(ReportSchema rs, RSContentElemPtr ptr, int fromCol, int toCol, int colCount){
+		return moveGridCol(ptr, fromCol, toCol, colCount, rs);
 	}
 	
 	private static NewManipResult buildResult(ReportSchema report, ManipShape shape, RSCaret caret){
@@ -51,7 +68,7 @@
 	}
 	
 	
-	private static NewManipResult moveGridCol(RSContentElemPtr elemPtr, int fromCol, int toCol, ReportSchema report){
+	private static NewManipResult moveGridCol(RSContentElemPtr elemPtr, int fromCol, int toCol, int colCount, ReportSchema report){
 	
 		RSReportContPtr cont = elemPtr.getContent();
 		// The pointer's content is the grid's parent, and its position is the grid's index within
@@ -64,7 +81,8 @@
 		
 		GridManip gridManip = cm.getGridManip(ix);
 		
-		gridManip.moveCol(fromCol, toCol);
+		// From here on toCol is the place where the first moved column really is.
+		toCol = moveColBlock(gridManip, fromCol, toCol, colCount);
 		
 		// Writing the grid back must come before getResult, otherwise the content keeps the old
 		// column order.
@@ -75,12 +93,49 @@
 		report = ReportManip.changeRSContent(report, cont, content);
 		
 		// The caret is built from the moved grid, not the original, so toCol refers to the new
-		// column order.
+		// column order. For a block it is the first column of the block.
 		RSCaret resultCaret = createResultCaret(elemPtr, gridManip.getResult(), toCol);
 		
 		NewManipResult ret = buildResult(report, cm.getShape(), resultCaret);
 		
 		return ret;
+	}
+
+	/**
+	 * <p>Moves colCount adjacent columns, one at a time, so that the first one ends at toCol.</p>
+	 *
+	 * @return the index of the first moved column after the move
+	 */
+	private static int moveColBlock(GridManip gridManip, int fromCol, int toCol, int colCount){
+		
+		if (colCount < 1) throw new System.ArgumentException("Invalid number of columns to move: " + colCount);
+		
+		// A single column goes through with the indexes as given.
+		if (colCount == 1){
+			gridManip.moveCol(fromCol, toCol);
+			return toCol;
+		}
+		
+		// The highest index at which the whole block still fits; with 5 columns and a block of 2
+		// it is 3.
+		int maxStart = gridManip.getResult().getColumns().size() - colCount;
+		
+		if (fromCol < 0 || fromCol > maxStart) throw new System.ArgumentException("Column block is not inside the grid, first column: " + fromCol + ", columns: " + colCount);
+		if (toCol < 0) throw new System.ArgumentException("Invalid target column: " + toCol);
+		
+		if (toCol > maxStart) toCol = maxStart;
+		
+		if (toCol < fromCol){
+			// Columns already moved to the left do not change the index of the next one.
+			for (int i = 0; i < colCount; i++) gridManip.moveCol(fromCol + i, toCol + i);
+		}
+		else if (toCol > fromCol){
+			// Each move to the right shifts the next column of the block into fromCol.
+			int blockEnd = toCol + colCount - 1;
+			for (int i = 0; i < colCount; i++) gridManip.moveCol(fromCol, blockEnd);
+		}
+		
+		return toCol;
 	}
 
 	private static RSCaret createResultCaret(RSContentElemPtr elemPtr, RSGrid grid, int toCol){
